Objects can be registered with the task statistics but never taken out again. When a verification object is dropped, or a task is rebuilt, its weight stays in the totals and its state handler stays hooked, so the progress percentage and the counts go wrong. Registering the same object twice also counts it twice. A context object's weight is also reread at every change, so the counters can drift from the totals.

Wanted: each kind of object can be removed, and the whole statistics can be cleared. Removing an object takes back exactly what it added, and subscribers are told about it. A second registration of the same object is ignored. Each object's weight stays fixed at the value it had when it was registered.

Today the class only grows. The three Init methods hook a handler onto the object's VerificationObjectStateChanged event and add a weight to the totals: one character for a group object, one character and one field for a checkmark group, and InitialUncertainCharacterCount plus one characters and one field for a context object. The handlers then move that weight between the per-state counters on each change. Nothing ever reverses either step. The class remembers neither which objects it holds nor what they contributed, so there is no way to take one out.

That gap has real costs. When a verification object goes away, its characters and field stay in _totalCharacterCount and _totalFieldCount, and the handler delegate keeps the statistics reachable from the object. The per-state counters also keep whatever the object last moved into them. A task with two context objects, weighing 5 and 3, where the first is confirmed, shows fields 1 of 2 and characters 5 of 8. That gives ceil(62.5) = 63 percent. If the first object is then discarded, the display should fall to 0 percent over the remaining 3 characters. Today it stays at 63, and there is no call that can fix it.

There is a second weakness, and the comment in contextVerificationObjectStateChanged admits it. The handler rereads InitialUncertainCharacterCount from the sender at every change, and it trusts that the value still equals what Init added. If an object registered with 4 uncertain characters (weight 5) later reports 2, then a move to Confirmed adds only 3 to the confirmed counter while the total still holds 5. Any removal scheme would make this worse, because taking an object out needs its exact contribution.

So the core of the change is a registry: a dictionary from object to a small private record. The record holds the character weight fixed at registration and whether the object counts as a field. It also holds the state before the object's first change, the last state it reached, and an Action that unhooks its handler. The Action is a statement lambda that runs the -= on the right event with the right method group. I store a closure rather than the delegate itself because I don't know the event's delegate type, and a method group inside a lambda compiles whatever that type is. The dictionary needs System.Collections.Generic, so that using joins the existing ones.

With the record in place, the three Init methods share one register helper. It adds the record and raises the totals by the same amounts as before, so the totals a caller sees are unchanged: a symbol, a context object with 5 uncertain characters and a checkmark group still add up to 1 + 6 + 1 = 8. If an object is already in the dictionary, Init now returns early. Before, a second Init subscribed the handler again and doubled both the weight and every later move, which no caller can rightly have wanted.

For removal, I considered simply subtracting the weight from the counter of the object's current state. That is not quite what the handlers did, though. Each change subtracts the weight from OldState and adds it to NewState, so the net effect of any chain of changes is minus the weight on the first OldState and plus the weight on the last NewState. Usually the first OldState is a state the switch ignores, and then it nets out to nothing. It need not be. So unregister undoes the move exactly, by applying one more move from CurrentState back to InitialState through the same helper the handlers use. Only then does it lower the totals. If the object never changed, the counters hold nothing of it and only the totals shrink.

The handlers now route through one applyStateChange method. It looks the sender up, records InitialState on the first change and CurrentState on every change, and moves the recorded weight. The group and checkmark handlers pass a fallback weight of 1. The context handler passes the reread value, so a sender that somehow isn't in the dictionary still behaves as it does today. I guard the lookup against a null sender, because Dictionary.TryGetValue throws on a null key. The context handler already casts sender to the object itself, so the events are probably raised with the object as sender for the other two kinds as well. If one kind raised them with some other sender, its changes would still be counted but not remembered, and removing that object would leave its state counts behind. That is worth checking against the event sources.

For the public surface I add three typed methods, one per Init method, so callers keep the same shape for taking an object out as for putting it in. All three delegate to one private unregister. Removing an object that was never registered, or was already removed, does nothing and raises no event. I also add ClearStatistics for rebuilding a task. It runs every stored Unsubscribe, empties the dictionary, and sets all seven counters to zero, since with no objects left zero is the only right value. It raises StatisticsChanged only if something was actually registered. Removal raises the event as well, so the verification pages that subscribe to StatisticsChanged and redraw the progress, confirmed, postponed and corrected text refresh without any change on their side.

Raising the event was written out three times. It now lives in raiseStatisticsChanged, which the handlers, unregister and ClearStatistics all call. The null check stays as it is, so the behaviour with no subscribers is unchanged.

ProgressPercentage itself needs no change, but its invariants must survive removal. Its comment says every field also adds at least one character, so the division never sees a zero total while fields remain. Because removal subtracts exactly the recorded weight and field, that still holds. Back to the two-object example: after the first object is removed, the totals are 3 characters and 1 field and the confirmed counters are back to zero. The field check, 0 >= 1, fails, and the percentage is ceil(0) = 0. If every field is removed and only group symbols remain, the field check passes against zero and the result is 100, just as for a task that never had fields.

There is one edge case I accept rather than solve. If an object is removed and later registered again after its state has moved on, the fresh record starts with no history. That is the same rule the class header already states, that Init must run before the state changes. Reading the object's present state would need a member this class doesn't use today, so I leave that rule in force.

The comments need mending. The header gains a sentence on removal and clearing. The summary above the totals no longer says they only grow or that only the handlers move the counters. The context handler's comment now says the recorded weight is used and the reread value is only a fallback. The group handler's comment about a move from Confirmed to Corrected still holds, because the same helper performs that move.

Tests should pin down several things. Registering a symbol, a context object and a checkmark group still gives the same TotalCharacterCount. A second Init of the same object changes nothing. Removing a confirmed context object returns the confirmed counter and the totals to what they were before it was registered. Removing an object that first changed out of a counted state restores both counters. After removal, a state change on the removed object no longer moves any counter. ClearStatistics leaves every public count at zero and ProgressPercentage at 100. Another test should check that StatisticsChanged fires on removal but not on removing an unknown object.

@@ -5,8 +5,12 @@
  * hooks the handler. On each change, the handler subtracts that weight from the old state's
  * counter and adds it to the new state's, then raises StatisticsChanged. ProgressPercentage turns
  * the counters into a percentage.
+ * Objects can also be removed again, one at a time or all at once by clearing. Removal unhooks
+ * their handlers, takes their recorded weight off the totals and undoes whatever their state
+ * changes added to the per-state counters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torlatix.WelleLia.WebStations.DataVerification
@@ -14,8 +18,9 @@
 	public class TaskStatistics
 	{
 		/// <summary>
-		/// Totals grow only in the Init methods. The per-state counters move only through the
-		/// change handlers.
+		/// Totals grow only in the Init methods and shrink only when an object is removed or the
+		/// statistics are cleared. The per-state counters move through the change handlers, and
+		/// back again when a removed object's changes are undone.
 		/// </summary>
 		private int _totalCharacterCount;
 		private int _confirmedCharacterCount;
@@ -28,6 +33,24 @@
 		private int _totalFieldCount;
 		private int _confirmedFieldCount;
 		private int _postponedFieldCount;
+
+		/// <summary>
+		/// What one registered object contributes: its character weight, whether it counts as a
+		/// field, the state it had before its first change, the state it reached last, and how
+		/// to unhook its handler.
+		/// </summary>
+		private class RegisteredObject
+		{
+			public int CharacterWeight;
+			public bool CountsAsField;
+			public bool HasChanged;
+			public VerificationObjectState InitialState;
+			public VerificationObjectState CurrentState;
+			public Action Unsubscribe;
+		}
+
+		private readonly Dictionary<object, RegisteredObject> _registeredObjects =
+			new Dictionary<object, RegisteredObject>();
 
 		public int TotalCharacterCount
 		{
@@ -74,24 +97,75 @@
 
 		public void InitStatisticsForGroupVerificationObject( GroupVerificationObject symbol )
 		{
+			if ( _registeredObjects.ContainsKey( symbol ) )
+			{
+				return;
+			}
 			symbol.VerificationObjectStateChanged += groupVerificationObjectStateChanged;
-			_totalCharacterCount++;
+			register( symbol, 1, false,
+				() => { symbol.VerificationObjectStateChanged -= groupVerificationObjectStateChanged; } );
 		}
 
 		public void InitStatisticsForCheckmarkVerificationObject( CheckmarkGroupObject checkmarkGroup )
 		{
+			if ( _registeredObjects.ContainsKey( checkmarkGroup ) )
+			{
+				return;
+			}
 			checkmarkGroup.VerificationObjectStateChanged += checkmarkVerificationObjectStateChanged;
-			_totalCharacterCount++;
-			_totalFieldCount++;
+			register( checkmarkGroup, 1, true,
+				() => { checkmarkGroup.VerificationObjectStateChanged -= checkmarkVerificationObjectStateChanged; } );
 		}
 
 		public void InitStatisticsForContextVerificationObject( ContextVerificationObject field )
 		{
+			if ( _registeredObjects.ContainsKey( field ) )
+			{
+				return;
+			}
 			field.VerificationObjectStateChanged += contextVerificationObjectStateChanged;
 			// A context object weighs its initial uncertain count plus one. For example, 4
-			// uncertain characters add 5.
-			_totalCharacterCount += field.InitialUncertainCharacterCount + 1;
-			_totalFieldCount++;
+			// uncertain characters add 5. The weight is recorded here and used from then on.
+			register( field, field.InitialUncertainCharacterCount + 1, true,
+				() => { field.VerificationObjectStateChanged -= contextVerificationObjectStateChanged; } );
+		}
+
+		public void RemoveStatisticsForGroupVerificationObject( GroupVerificationObject symbol )
+		{
+			unregister( symbol );
+		}
+
+		public void RemoveStatisticsForCheckmarkVerificationObject( CheckmarkGroupObject checkmarkGroup )
+		{
+			unregister( checkmarkGroup );
+		}
+
+		public void RemoveStatisticsForContextVerificationObject( ContextVerificationObject field )
+		{
+			unregister( field );
+		}
+
+		public void ClearStatistics()
+		{
+			bool hadObjects = _registeredObjects.Count > 0;
+			foreach ( RegisteredObject registration in _registeredObjects.Values )
+			{
+				registration.Unsubscribe();
+			}
+			_registeredObjects.Clear();
+
+			_totalCharacterCount = 0;
+			_confirmedCharacterCount = 0;
+			_postponedCharacterCount = 0;
+			_correctedCharacterCount = 0;
+			_totalFieldCount = 0;
+			_confirmedFieldCount = 0;
+			_postponedFieldCount = 0;
+
+			if ( hadObjects )
+			{
+				raiseStatisticsChanged();
+			}
 		}
 
 		private void groupVerificationObjectStateChanged( object sender,
@@ -100,38 +174,98 @@
 			// Moving from Confirmed to Corrected shifts one character from the confirmed counter
 			// to the corrected counter. A state the switch ignores contributes nothing on either
 			// side.
-			changeCharacters( e.OldState, -1 );
-			changeCharacters( e.NewState, 1 );
-
-			if ( StatisticsChanged != null )
-			{
-				StatisticsChanged( this, EventArgs.Empty );
-			}
+			applyStateChange( sender, e, 1, false );
 		}
 
 		private void checkmarkVerificationObjectStateChanged( object sender,
 			ObjectStateChangedEventArgs e )
 		{
-			changeCharacters( e.OldState, -1 );
-			changeCharacters( e.NewState, 1 );
-			changeFields( e.OldState, -1 );
-			changeFields( e.NewState, 1 );
-			if ( StatisticsChanged != null )
-			{
-				StatisticsChanged( this, EventArgs.Empty );
-			}
+			applyStateChange( sender, e, 1, true );
 		}
 
 		private void contextVerificationObjectStateChanged( object sender, ObjectStateChangedEventArgs e )
 		{
 			ContextVerificationObject contextVerificationObject = (ContextVerificationObject)sender;
-			// The weight is reread from the sender at each change. It must still equal the value
-			// added in Init, or the counters drift from the totals.
-			changeCharacters( e.OldState, -contextVerificationObject.InitialUncertainCharacterCount - 1 );
-			changeCharacters( e.NewState, contextVerificationObject.InitialUncertainCharacterCount + 1 );
-			changeFields( e.OldState, -1 );
-			changeFields( e.NewState, 1 );
-
+			// The weight recorded in Init is used, so a later change of the initial uncertain
+			// count cannot make the counters drift from the totals. Only a sender that was never
+			// registered falls back to rereading it.
+			applyStateChange( sender, e, contextVerificationObject.InitialUncertainCharacterCount + 1, true );
+		}
+
+		private void register( object verificationObject, int characterWeight, bool countsAsField,
+			Action unsubscribe )
+		{
+			RegisteredObject registration = new RegisteredObject();
+			registration.CharacterWeight = characterWeight;
+			registration.CountsAsField = countsAsField;
+			registration.Unsubscribe = unsubscribe;
+			_registeredObjects.Add( verificationObject, registration );
+
+			_totalCharacterCount += characterWeight;
+			if ( countsAsField )
+			{
+				_totalFieldCount++;
+			}
+		}
+
+		private void unregister( object verificationObject )
+		{
+			RegisteredObject registration;
+			if ( !_registeredObjects.TryGetValue( verificationObject, out registration ) )
+			{
+				return;
+			}
+			registration.Unsubscribe();
+			_registeredObjects.Remove( verificationObject );
+
+			// The handlers leave the weight on the last new state and take it off the first old
+			// state, so a move back from the one to the other undoes them exactly.
+			if ( registration.HasChanged )
+			{
+				moveWeight( registration.CharacterWeight, registration.CountsAsField,
+					registration.CurrentState, registration.InitialState );
+			}
+			_totalCharacterCount -= registration.CharacterWeight;
+			if ( registration.CountsAsField )
+			{
+				_totalFieldCount--;
+			}
+			raiseStatisticsChanged();
+		}
+
+		private void applyStateChange( object sender, ObjectStateChangedEventArgs e,
+			int fallbackWeight, bool countsAsField )
+		{
+			int characterWeight = fallbackWeight;
+			RegisteredObject registration;
+			if ( sender != null && _registeredObjects.TryGetValue( sender, out registration ) )
+			{
+				characterWeight = registration.CharacterWeight;
+				if ( !registration.HasChanged )
+				{
+					registration.HasChanged = true;
+					registration.InitialState = e.OldState;
+				}
+				registration.CurrentState = e.NewState;
+			}
+			moveWeight( characterWeight, countsAsField, e.OldState, e.NewState );
+			raiseStatisticsChanged();
+		}
+
+		private void moveWeight( int characterWeight, bool countsAsField,
+			VerificationObjectState oldState, VerificationObjectState newState )
+		{
+			changeCharacters( oldState, -characterWeight );
+			changeCharacters( newState, characterWeight );
+			if ( countsAsField )
+			{
+				changeFields( oldState, -1 );
+				changeFields( newState, 1 );
+			}
+		}
+
+		private void raiseStatisticsChanged()
+		{
 			if ( StatisticsChanged != null )
 			{
 				StatisticsChanged( this, EventArgs.Empty );
